In the percent-based sequence of the parameter range dialog, a sample count of 1, 0 or below is not treated as invalid. Generation divides by zero or by a negative number, and OK stores such a count. Both generating and saving should refuse a sample count under 2 with a warning that names the sample count, so that no meaningless range reaches an optimization.

The step of the percent-based sequence comes from (dTop - dBottom) / (ProgressiveDiffSample - 1). That formula only makes sense for two or more points, yet nothing ahead of it looks at the count. The only test straight after it asks whether dStep is above 100000000, which concerns oversized steps. On the saving side, the PERCENT_PROGRESSION case starts with the check on ProgressiveDiffStep, so the count is not examined there before the step is.

The failure takes a different shape for each bad count. With bounds 25 and 75, a count of 1 divides 50 by zero. In double arithmetic that is positive infinity, so the size limit catches it and the user is told about the step, when the count is what needs correcting. A count of 0 gives 50 / -1, a step of -50, which passes the size limit. If both bounds are 0 and the count is 1, the result is 0 / 0, which is NaN. NaN is not greater than 100000000, so it passes too, and a NaN step would also get past the OK check, because NaN < 0.000001 is false.

I want one rule, a count of at least 2, applied in both places. Checking only during generation is not enough: the range fields can probably still hold values from an earlier valid count, and OK would then save those next to a count that contradicts them. Checking only in OK would leave the generate button giving its misleading answer. Raising a low count to 2 silently is another way, but it changes what the user typed without saying so, whereas this dialog already answers bad input with a warning. A small method that returns a message or an empty string suits both sites, since generation itself reports problems by returning text. OK puts its usual 递进等差数列 prefix in front and shows the message the same way as the step check below it.

In generation the test goes right before the division, after dTop and dBottom are known, so anything refused earlier in that method keeps its own message. In OK it goes first in the case, since a bad count is the likelier cause of a bad step. Two changes are noticeable to users: a count of 1 now gets a message about the sample count, and a setting already saved with a count below 2 has to be corrected before OK accepts it again. The dialog control executes OKCommand and then tests bResultOK, so the refusal returns early just as the neighbouring step check does.

Tests should pin the boundary. With bounds 25 and 75, a count of 2 still divides by 1 and gives a raw step of 50, and a count of 10 still gives about 5.556. Counts of 1, 0 and -3 should each return the sample message and never reach the division. For OK, a count of 1 beside an otherwise valid minimum, maximum and step should show the warning and leave the parameter's stored values alone.

@@ -301,6 +301,14 @@
                         break;
 
                     case NativeSequenceType.PERCENT_PROGRESSION:
+                        // The sample count comes first: the range may have been generated from an
+                        // earlier valid count, or typed by hand, and would not reveal a bad one.
+                        string strSampleMsg = CheckProgressiveDiffSample();
+                        if (!string.IsNullOrEmpty(strSampleMsg))
+                        {
+                            MessageBoxService.ShowMessage(string.Format("递进等差数列：{0}", strSampleMsg), "提示", MessageButton.OK, MessageIcon.Warning);
+                            return;
+                        }
                         // Same step and min-plus-step checks as the arithmetic case, applied to
                         // the progressive min, max and step.
                         if (ProgressiveDiffStep < 0.000001)
@@ -452,6 +460,19 @@
         }
 
         /// <summary>
+        /// Checks that the sample count describes a range at all, which takes at least its two end
+        /// points. Returns a message when it does not, otherwise an empty string. Shared by
+        /// generation and OK.
+        /// </summary>
+        private string CheckProgressiveDiffSample()
+        {
+            if (ProgressiveDiffSample < 2)
+                return "样本数必须大于等于2, 请重新设置";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Derives the progressive min, max and step from base, rate, sample count and digits. It
         /// writes them only when every check passes; otherwise it returns a message and leaves them
         /// unchanged. Example: base 50, rate 50, sample 10, digits 2 give amplitude 25, bounds 25
@@ -488,8 +509,13 @@
             double dTop = Math.Max(dMin, dMax);
             double dBottom = Math.Min(dMin, dMax);
 
+            // A count below 2 would make the divisor below zero or negative.
+            string strSampleMsg = CheckProgressiveDiffSample();
+            if (!string.IsNullOrEmpty(strSampleMsg))
+                return strSampleMsg;
+
             // Sample count is the number of points across the range, so there are sample-1 gaps
-            // between bottom and top.
+            // between bottom and top, and at least one after the check above.
             double dStep = (dTop - dBottom) / (ProgressiveDiffSample - 1);
             if (dStep > 100000000)
                 return "步长不能超出1亿，请重新设置后生成！";
